Code that listens to the three events of this library has to use the raw COM signatures. A preference handler takes four by-reference arguments even when it only reads them, and so does any pan handler for its map view, so an assignment to a parameter can reach the raiser by accident. Provide a way to handle each event with a single object of plain values. Only the cancel flag of the geocoding error event should still travel back to the service. Existing handlers, delegates, event views and interface identifiers must keep working exactly as they do now.

The delegates here carry the shape of the COM calls straight into managed code. __PreferenceSet_ChangeEventHandler has Name, value, Storage and Action all as [In, Out] ref. __AutoPanService_PannedEventHandler has MapView by reference and the two window coordinates by value. __GeocodingDirectoryService_ErrOccuredEventHandler takes Number, Description and Source by value and only Cancel by reference. That is right for the interop boundary, but it is also the only signature a subscriber can use.

The cost falls on handlers that just want to look. Such a handler must repeat every ref exactly, and once it has them, its parameters are aliases of somebody else's variables. Normalising the preference name in place, an innocent line in an ordinary method, writes through to the caller's string. Nothing in the signature tells a by-reference argument that is meant as an answer from one that is by reference only because the source declares it so. Cancel is the one argument that clearly asks for an answer.

I do not want to alter the delegates. The sink helpers implement Change with four ref parameters, Panned with a ref object and two ints, and ErrOccured with a ref bool at the end, and the event providers expose events of exactly these delegate types. Dropping a ref would break that code, and it would misdescribe the COM call as well. The friendlier form therefore has to sit on top of the delegates and produce one of them.

So each event gets a small sealed class holding its arguments, with a static Handler method that takes an Action of that class and returns the event's own delegate type. The subscriber adds the returned delegate to the same event as before. The names are PreferenceChangeInfo, AutoPanPannedInfo and GeocodingErrOccuredInfo, each placed beside the delegate it adapts. They are marked ComVisible(false), like the delegates, because they are a managed convenience and no part of the type library.

I consider the usual EventHandler form with a sender and an EventArgs subclass, and decide against it. None of the three delegates carries a sender, so I would have to pass null or make the subscriber supply one. A plain Action of the info object says what is really available. A second set of events on the _Event views is worse still: those interfaces are implemented by the event providers and declared on the coclass types, so a new member would break every implementer.

Take a change with Name "Units", value 1, Storage 0 and Action 1. With the raw delegate, a handler that assigns "units" to its Name parameter leaves "units" in the variable of whoever called it. Through PreferenceChangeInfo.Handler, the reader gets an object whose Name is "Units", Value is 1, Storage is 0 and Action is 1. The setters are private, so it cannot assign them, and the generated delegate never writes to its ref parameters. The caller still holds "Units" afterwards.

Cancel needs the opposite treatment. GeocodingErrOccuredInfo starts Cancel from the incoming flag, leaves its setter public, and copies it back once the reader returns. With an incoming false and a reader that sets Cancel to true, the caller sees true. With an incoming true and a reader that ignores the flag, the caller still sees true. Starting from false instead would quietly undo a decision already made before this handler ran, so the initial copy matters. If the reader throws, the copy back is skipped and the flag keeps its incoming value.

Plain values here means the references are copied, not the objects behind them. MapView in AutoPanPannedInfo is the same map view object that the event passes, and a reader can still call it and change its state. The same holds for a preference Value that happens to be an object. What disappears is the ability to replace the argument itself, which is the accident I want to rule out.

Unsubscribing is the trap. Every call to Handler creates a new closure, so two delegates made from the same reader do not compare equal. The providers probably look for an equal delegate when a handler is removed, so passing a freshly made one to the remove side would find nothing. A subscriber has to keep the delegate it added. I state this in the comment at the top, next to the explanation that these classes do not come from the type library, since that comment otherwise speaks of declarations made as an import would make them.

The only import needed is System, for Action. The Guid attribute still resolves, because System.Guid is not an attribute class and the compiler goes on to GuidAttribute. The Action property on PreferenceChangeInfo does not get in the way of the generic Action type either, as the parameter position looks for types only. A null reader is not checked, so it fails when the event arrives; that is a programming mistake I leave to the caller.

Tests can do without COM by invoking the returned delegates directly. For the preference case, all four values should arrive and the four ref variables should be unchanged afterwards. For the pan case, the same MapView reference and distinct WindowX and WindowY values should arrive, which would catch swapped coordinates. For the error case I want both directions of Cancel: false turned to true by the reader, and true left true by a reader that does nothing. Adding the returned delegate to a real service and removing that same instance still has to be checked against the host.

@@ -1,5 +1,6 @@
 namespace Pelrenor.PelvoLio.GMService
 {
+    using System;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
@@ -8,6 +9,11 @@
     // passes to FindConnectionPoint; each signature is the one its SinkHelper implements. Each
     // interface has one event; its DispId (1) and the parameter names are not in the decompiled
     // code and are placeholders until checked against the host's type library.
+    //
+    // The Info classes are not from the type library. They hand the arguments of an event to a
+    // handler as plain values; only GeocodingErrOccuredInfo.Cancel goes back to the source.
+    // Their Handler method makes a new delegate on each call, so keep the one that was added in
+    // order to remove it again.
 
     /// <summary>
     /// Raised by the preference set when a preference changes. All four arguments are by
@@ -25,6 +31,26 @@
 
     [ComVisible(false)]
     public delegate void __PreferenceSet_ChangeEventHandler([In, Out, MarshalAs(UnmanagedType.BStr)] ref string Name, [In, Out, MarshalAs(UnmanagedType.Struct)] ref object value, [In, Out] ref short Storage, [In, Out] ref short Action);
+
+    /// <summary>
+    /// The arguments of one Change event, for a handler that only reads them.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class PreferenceChangeInfo
+    {
+        public string Name { get; private set; }
+        public object Value { get; private set; }
+        public short Storage { get; private set; }
+        public short Action { get; private set; }
+
+        public static __PreferenceSet_ChangeEventHandler Handler(Action<PreferenceChangeInfo> reader)
+        {
+            return delegate(ref string name, ref object value, ref short storage, ref short action)
+            {
+                reader(new PreferenceChangeInfo { Name = name, Value = value, Storage = storage, Action = action });
+            };
+        }
+    }
 
     /// <summary>
     /// Event view of __PreferenceSet; a handler added on a preference set goes to
@@ -56,6 +82,25 @@
     public delegate void __AutoPanService_PannedEventHandler([In, Out, MarshalAs(UnmanagedType.IDispatch)] ref object MapView, [In] int WindowX, [In] int WindowY);
 
     /// <summary>
+    /// The arguments of one Panned event, for a handler that does not replace the map view.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class AutoPanPannedInfo
+    {
+        public object MapView { get; private set; }
+        public int WindowX { get; private set; }
+        public int WindowY { get; private set; }
+
+        public static __AutoPanService_PannedEventHandler Handler(Action<AutoPanPannedInfo> reader)
+        {
+            return delegate(ref object mapView, int windowX, int windowY)
+            {
+                reader(new AutoPanPannedInfo { MapView = mapView, WindowX = windowX, WindowY = windowY });
+            };
+        }
+    }
+
+    /// <summary>
     /// Event view of __AutoPanService; a handler added on the service goes to
     /// __AutoPanService_EventProvider.
     /// </summary>
@@ -85,6 +130,29 @@
     public delegate void __GeocodingDirectoryService_ErrOccuredEventHandler([In] int Number, [In, MarshalAs(UnmanagedType.BStr)] string Description, [In, MarshalAs(UnmanagedType.BStr)] string Source, [In, Out] ref bool Cancel);
 
     /// <summary>
+    /// The arguments of one ErrOccured event. Cancel starts as the event passes it, and its
+    /// value after the handler has run goes back to the service.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class GeocodingErrOccuredInfo
+    {
+        public int Number { get; private set; }
+        public string Description { get; private set; }
+        public string Source { get; private set; }
+        public bool Cancel { get; set; }
+
+        public static __GeocodingDirectoryService_ErrOccuredEventHandler Handler(Action<GeocodingErrOccuredInfo> reader)
+        {
+            return delegate(int number, string description, string source, ref bool cancel)
+            {
+                GeocodingErrOccuredInfo info = new GeocodingErrOccuredInfo { Number = number, Description = description, Source = source, Cancel = cancel };
+                reader(info);
+                cancel = info.Cancel;
+            };
+        }
+    }
+
+    /// <summary>
     /// Event view of __GeocodingDirectoryService; a handler added on the service goes to
     /// __GeocodingDirectoryService_EventProvider.
     /// </summary>
